After the manager and coach effect panel has been opened, opening the ordinary team color effect panel still shows the manager layout, because nothing switches the display back. Each kind of panel should appear in its own layout, whatever was opened before. If one of the two layout objects is missing, the display should stay as it was, not be left half switched. Today the ordinary layout is hidden even then.

The handler for OpenManagerEffectPanel hides the child called Effect and activates Effect_Manager. The handler for OpenEffectPanel goes straight from its cast to writing the caption and the power labels and never touches either child. Active state belongs to the scene objects, so it outlives the cue that set it. Once the manager cue has arrived, every later ordinary cue gets the right caption over the wrong layout, for as long as the same panel object lives.

Take a manager cue followed by an ordinary cue. Under the present lines the first leaves Effect inactive and Effect_Manager active, and the second changes neither, so the COLOR_EFFECT caption appears with the manager block still showing. Under the new lines the second cue activates Effect and deactivates Effect_Manager before the caption is written. In the reverse order the result is already right today and remains so: the manager cue ends with Effect inactive and Effect_Manager active.

I want both handlers to state the layout they need on every cue, through one small method that takes the name to show and the name to hide. Restoring the ordinary layout on close would be the other route, but it makes correctness depend on how the panel was last closed, and it could swap the blocks while the panel is still on screen. Setting the state at open time needs no memory of the previous cue. It also keeps the two directions symmetrical, so neither can drift from the other.

There is a related weakness in the manager handler: it hides Effect before it looks for Effect_Manager. If Effect_Manager is missing, it returns with Effect already inactive, and the ordinary panel then has no block to show. The shared method therefore looks up both children first and changes nothing unless both exist. With Effect present and Effect_Manager absent, a manager cue today ends with Effect inactive; afterwards Effect keeps its state. The manager handler still returns early in that case, as it does now. The ordinary handler has no such early return today, so it ignores the result and carries on, and a panel built without the manager block still gets its caption and totals. The lookup keeps passing true as its second argument, as the present calls do. That probably means inactive children are included, which the switch back relies on because Effect is inactive by then; it is worth confirming in FindChild.

A test should send manager, ordinary, manager to one panel and check the active state of both children after each cue, along with the caption. Two further cases are worth pinning: a panel without Effect_Manager, where a manager cue must leave Effect active and an ordinary cue must still fill its labels, and repeated cues of the same kind, which should leave the layout unchanged.

@@ -148,6 +148,10 @@
             // InvalidCastException.
             TeamColorCue.EffectPanelPlayerInfo cue = (TeamColorCue.EffectPanelPlayerInfo)_cue.parameter;
 
+            // An earlier OpenManagerEffectPanel cue may have left the manager layout showing. The
+            // result is ignored: a panel without the manager layout has nothing to switch back.
+            SwitchEffectLayout("Effect", "Effect_Manager");
+
             widgets.captionLabel.text = GetText(TextId.COLOR_EFFECT);
             widgets.totalFielderPower.text = cue.effectedPlayerInfo.totalFielderPower.ToString();
             widgets.totalPitcherPower.text = cue.effectedPlayerInfo.totalPitcherPower.ToString();
@@ -177,17 +181,10 @@
 
             widgets.captionLabel.text = GetText(TextId.ORGANIZATION_MANAGER_COACH_EFFECT);
 
-            GameObject effect;
-            // Switches to the manager layout by hiding the Effect child and showing
-            // Effect_Manager; if either child is missing the handler returns at once, so no rows
-            // are built and the panel does not open.
-            effect = base.gameObject.FindChild("Effect", true);
+            // Switches to the manager layout; if either child is missing the handler returns at
+            // once, so no rows are built and the panel does not open.
+            GameObject effect = SwitchEffectLayout("Effect_Manager", "Effect");
             if (effect == null) return;
-            effect.SetActive(false);
-
-            effect = base.gameObject.FindChild("Effect_Manager", true);
-            if (effect == null) return;
-            effect.SetActive(true);
 
             GameObject obj;
             UILabel label;
@@ -232,6 +229,22 @@
 
             // 開く
             StartCoroutine(Open());
+        }
+
+        /// <summary>
+        /// レイアウトを切り替える.
+        /// </summary>
+        private GameObject SwitchEffectLayout(string showName, string hideName)
+        {
+            // Both children are looked up before either is touched, so a missing one leaves the
+            // current layout as it is; null tells the caller that nothing was switched.
+            GameObject show = base.gameObject.FindChild(showName, true);
+            GameObject hide = base.gameObject.FindChild(hideName, true);
+            if (show == null || hide == null) return null;
+
+            hide.SetActive(false);
+            show.SetActive(true);
+            return show;
         }
 
         /// <summary>
